Thanksgiving is only recognised in 2015 and 2016, because its date is written out separately for each of those years. In any later year the fourth Thursday of November passes as an ordinary day, and the player never gets the Thanksgiving reminder tutorial. Thanksgiving should be recognised every year on its proper day, with no yearly upkeep of the holiday data. Another holiday that moves with the calendar should be just as easy to describe. The fixed-date holidays and the reminders they queue must behave as they do today.

The holiday table holds rows of four numbers: day, month, year and holiday code, with a year of 0 matching any year. That suits Valentine's Day, which is simply 14, 2, 0, 5. It does not suit Thanksgiving, which has no fixed day of the month, so the table carries 26, 11, 2015, 4 and 24, 11, 2016, 4 instead.

Those two rows are the whole cause. getCurrentHoliday compares today's day and month with each row, then accepts the row only if its year is 0 or equals the current year. From 2017 onward neither Thanksgiving row can pass that last test, so the THANKSGIVING case, which queues reminder 27, is never reached. Nothing fails loudly; the holiday just stops existing.

The simplest remedy would be more dated rows, one per year. I do not want that, because it only moves the expiry date further out and leaves someone to look up calendars. Setting the year to 0 on an existing row is worse: 26 November would then count as Thanksgiving every year, whatever weekday it falls on.

What the data should state is the actual rule: the fourth Thursday of November. Both existing dates agree with it. In 2015 the Thursdays of November fall on 5, 12, 19 and 26, and in 2016 on 3, 10, 17 and 24. So a single rule replaces both entries and still gives the same answer in the two years that work now.

I considered squeezing the rule into the existing table, perhaps with a negative day or a special year value to mark a weekday rule. That would give the same column two meanings and make every row harder to read. A second small table, floatingHolidayDates, is clearer: weekday, which one in the month, month and holiday code. It keeps the flat rows of four that this class already uses, and another moving holiday of this sort is one more row. I write the weekday through DayOfWeek and the code through THANKSGIVING, so the row explains itself.

The check for a weekday rule is short. The month and the weekday must match, and then the position within the month is (day-1)/7+1 in integer arithmetic. Days 1 to 7 give 1, days 8 to 14 give 2, and days 22 to 28 give 4. There is no need to find the first Thursday and count forward, and no need to know the weekday on which the month starts.

Take 23 November 2017, a Thursday. Today no row has day 23 in month 11, so the loop finishes without assigning anything and currentHoliday keeps its initial -1. With the rule, month and weekday match, (23-1)/7+1 is 4, and the lookup returns 4. getCurrentHoliday then stores that and calls setReminderTutorial(27,10).

The neighbouring dates matter as much. 30 November 2017 is also a Thursday, but (30-1)/7+1 is 5, so it is rejected. This is why the rule has to say fourth rather than last: in a November with five Thursdays the two differ. 24 November 2017 has the right position but is a Friday, so the weekday test turns it away. 24 November 2016 still gives 4, this time from the rule instead of a dated row.

With two tables to search, the search is better separated from what happens afterwards. At present the switch that queues reminders sits inside the loop, two conditions deep, with one break for the switch and another for the loop. Repeating that switch for a second loop would be clumsy. I move the search into findHoliday, which takes a date and returns a code or -1, and leave getCurrentHoliday to store the result and pick the reminder. The tutorial numbers 25, 26 and 27, and the delay-like second argument of 10, stay exactly as they are.

One detail needs care. When nothing matches today, getCurrentHoliday leaves currentHoliday alone; it does not reset it to -1. If I assigned the result of the lookup directly, a second call after the day has changed would wipe a holiday that is still in force, and any work that depends on it could be cut short. So the method returns early on a negative result and assigns only on a real match, which keeps the present behaviour for repeat calls.

Order matters in principle too. The existing loop stops at the first matching row, and findHoliday does the same by returning at once. Fixed dates are searched first, so if someone later adds a weekday rule that can land on a fixed holiday, the fixed one wins. No current entries collide: the only weekday rule lies in November, between days 22 and 28, and no remaining fixed date falls in that month. I note the precedence in the comment because it is a choice the tables alone do not reveal.

The year column stays in the fixed table even though every remaining row has 0 there. It is still the right tool for a one-off event in a particular year, and the matching code continues to honour it. The comment on that table should now point moving holidays to the other one, otherwise the next person may well fall back on dated rows. The description at the top of the class also speaks of a single table, so it has to mention both.

There is a small side benefit in passing one date through. The present method reads DateTime.Now separately for day, month and year, so a call right at midnight at the end of a month could combine parts of two dates. Taking DateTime.Now.Date once removes that possibility. Nothing changes for callers otherwise: getCurrentHoliday keeps its name, its lack of parameters and its void return, and PlayerBehaviourScript, which holds a public HolidayControl field, needs no adjustment. The new table and both helpers are private and static, so there is nothing new to assign in the inspector.

A test should pin the lookup with explicit dates, since it no longer depends on the clock. 26 November 2015, 24 November 2016 and 23 November 2017 should all give 4; 16 and 30 November 2017 should give -1, being the third and fifth Thursdays. The extremes of the range deserve a case each: 22 November 2018 and 28 November 2019 are both fourth Thursdays. A fixed date such as 14 February should still give 5 in any year. As the helpers are private, such a test would probably reach them by reflection, which seems preferable to widening the class's public surface for this alone.

@@ -1,5 +1,6 @@
 /*
- * Detects whether today matches a row in a holiday table and applies that holiday's scene changes:
+ * Detects whether today matches a row in one of two holiday tables, one of fixed dates and one of
+ * weekdays counted within a month, and applies that holiday's scene changes:
  * Christmas lights on houses, or Halloween masks on the player, HUD body and NPCs plus pumpkins.
  * getCurrentHoliday must run first to set currentHoliday and queue a reminder tutorial.
  * updateHolidayEvents then acts on it and records in holidaysActive what it has applied, so repeat
@@ -17,8 +18,9 @@
 	public GameObject christmasLights;
 
 	/// <summary>
-	/// Rows of four: day, month, year (0 matches any year) and a holiday code from the constants
-	/// below; a row with a nonzero year matches only in that year.
+	/// Fixed dates in rows of four: day, month, year (0 matches any year) and a holiday code from the
+	/// constants below; a row with a nonzero year matches only in that year. Holidays that move from
+	/// year to year belong in floatingHolidayDates.
 	/// </summary>
 	private static int[] holidayDates = { 
 		31, 10, 0, 0,
@@ -36,8 +38,6 @@
 		30, 12, 0, 1,
 		31, 12, 0, 1, 
 		1, 1, 0, 3,
-		26, 11, 2015, 4,
-		24, 11, 2016, 4,
 		14,  2,    0, 5
 		};
 
@@ -53,6 +53,15 @@
 	private const int VALENTINES_DAY = 5;
 
 	/// <summary>
+	/// Holidays that fall on a weekday counted within a month, in rows of four: weekday (as in
+	/// DayOfWeek, 0 is Sunday), which one in the month (1 is the first), month and a holiday code
+	/// from the constants above.
+	/// </summary>
+	private static int[] floatingHolidayDates = {
+		(int)DayOfWeek.Thursday, 4, 11, THANKSGIVING
+		};
+
+	/// <summary>
 	/// -1 means no holiday, which makes updateHolidayEvents return at once.
 	/// </summary>
 	private int currentHoliday = -1;
@@ -69,31 +78,60 @@
 
 	public void getCurrentHoliday()
 	{
+		int holiday=findHoliday(DateTime.Now.Date);
+
+	// An ordinary day leaves currentHoliday as it was
+		if(holiday<0)
+			return;
+
+		currentHoliday=holiday;
+		switch (currentHoliday)
+		{
+			case HALLOWEEN:
+				pbs.tutorialControl.setReminderTutorial(25,10);
+				break;
+			case CHRISTMAS_DAY:
+				pbs.tutorialControl.setReminderTutorial(26,10);
+				break;
+			case THANKSGIVING:
+				pbs.tutorialControl.setReminderTutorial(27,10);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Returns the holiday code for the given date, or -1 if it is an ordinary day. Fixed dates are
+	/// searched first, so they win over a floating holiday that lands on the same day.
+	/// </summary>
+	private static int findHoliday(DateTime date)
+	{
 		int i;
-		int day=DateTime.Now.Date.Day;
-		int mon=DateTime.Now.Date.Month;
-		int year=DateTime.Now.Date.Year;
 
 	// Loop through holiday dates table to determine if there is a holiday
 		for(i=0;i<holidayDates.Length;i=i+4)
-			if(holidayDates[i]==day && holidayDates[i+1]==mon)
-				if(holidayDates[i+2]==0 || holidayDates[i+2]==year)
-				{
-					currentHoliday=holidayDates[i+3];
-					switch (currentHoliday)
-					{
-						case HALLOWEEN:
-							pbs.tutorialControl.setReminderTutorial(25,10);
-							break;
-						case CHRISTMAS_DAY:
-							pbs.tutorialControl.setReminderTutorial(26,10);
-							break;
-						case THANKSGIVING:
-							pbs.tutorialControl.setReminderTutorial(27,10);
-							break;
-					}
-					break;
-				}
+			if(holidayDates[i]==date.Day && holidayDates[i+1]==date.Month)
+				if(holidayDates[i+2]==0 || holidayDates[i+2]==date.Year)
+					return holidayDates[i+3];
+
+	// No fixed date matches, so try the holidays that move with the calendar
+		for(i=0;i<floatingHolidayDates.Length;i=i+4)
+			if(isFloatingDate(date,floatingHolidayDates[i],floatingHolidayDates[i+1],floatingHolidayDates[i+2]))
+				return floatingHolidayDates[i+3];
+
+		return -1;
+	}
+
+	/// <summary>
+	/// True if the date is the given occurrence of a weekday in the given month, such as the fourth
+	/// Thursday of November.
+	/// </summary>
+	private static bool isFloatingDate(DateTime date, int weekday, int occurrence, int month)
+	{
+		if(date.Month!=month || (int)date.DayOfWeek!=weekday)
+			return false;
+
+		// Days 1-7 hold the first of every weekday, days 8-14 the second, and so on.
+		return (date.Day-1)/7+1==occurrence;
 	}
 
 	public void updateHolidayEvents()
